The class repeats the same rule in many places. Six PlayerPrefs accessors each pick their own key with a copied debug/release branch. The three failure exits of the user-creation coroutine each set the same error flags, progress and error code by hand. This invites drift: a new stored value could get a key that breaks the pattern, or a future failure path could forget one of the result fields that polling callers read. I want the key rule and the failure bookkeeping each stated once. Every stored key, logged message, callback and result value must stay exactly as it is today.

Each of the six PlayerPrefs accessors follows the same shape. WriteTelvotroToken, WriteUserId and WritePassword each declare a local key initialised to string.Empty. Each then branches on Debug.isDebugBuild to assign either a "Debug_" or a "Release_" literal and calls PlayerPrefs.SetString with that key. ReadTelvotroToken, ReadUserId and ReadPassWord repeat the branch before calling PlayerPrefs.GetString with string.Empty as the default. The only thing that differs among the six is the name after the prefix: TelvotroToken, UserId or Password. So the rule "prefix the name with the build flavour" is written six times, and the full literal for each key is written twice, once in its writer and once in its reader.

That duplication is a real weakness, not a cosmetic one. A reader and a writer that disagree by one character would silently break persistence. Elsewhere in the program, callers decide whether to register a new user by testing ReadUserId() or ReadTelvotroToken() against string.Empty. A mismatched key would make every launch look like a first launch. Stating the prefix rule once removes that whole class of mistake.

I will introduce a small private static helper that takes the bare name and returns "Debug_" plus the name in debug builds and "Release_" plus the name otherwise. I make it private because no caller needs it. The public accessors keep their names and signatures, and other files call those directly. The keys it produces have to be identical to today's. For a debug build and the name UserId the helper returns "Debug_UserId", the same literal WriteUserId and ReadUserId use now. For a release build and the name Password it returns "Release_Password", again unchanged. Saved data on devices therefore still loads, which matters because these keys are a stored format I must not touch.

I considered a second helper that would also wrap SetString followed by Save. WriteUserId logs between SetString and Save, though, and I would rather keep each writer's body readable than push the log into a callback or an optional parameter. With the key rule factored out, each writer is already down to two or three lines. The sequence in WriteUserId stays SetString, then the "140310_writeUserId_userId = " log, then Save. ReadUserId keeps its "140310_ReadUserId_userId = " log before returning. ReadTelvotroToken and ReadPassWord can return the GetString result directly, because their local variable served no other purpose.

The explanatory comment in WriteTelvotroToken currently says two things. Separate debug and release keys keep the builds apart on one device, and Save writes at once. The first half now belongs to the helper, so I move it there. The Save remark stays in WriteTelvotroToken, where it still describes the code.

The coroutine has the second repetition. There are three ways a run can fail. When w3Info.error is non-null, the run sets CheckCreateResultError and CheckCreateResultFinished to true, ProcessingProgress to 1f and ErrorCode to 40501. When parsing or the PlayerPrefs writes throw, the catch block sets the same three fields with ErrorCode 40504. When the parsed reply carries a server error code, the run sets the two flags and ErrorCode 40505, then copies the code into ServerErrorCode. The field comments promise that Error and Finished are set together on every failure. That promise is kept today only because three blocks happen to agree.

I will add a private instance method that takes the error code and sets both flags, sets ProcessingProgress to 1f and assigns ErrorCode. Each failure path calls it with its own code. Everything else stays in the paths themselves. That covers the "ErrorCode = " log lines in the first two, the Dispose calls, the resultCallback("gamen09_000") call and the yield break. The yield break has to stay in the coroutine body anyway, so a helper cannot end the run. Keeping the callback outside the helper also leaves the order of effects readable where it happens.

Folding the callback and Dispose into the helper would also remove more lines. But Dispose sits before the flags in the catch block and after them in the WWW error block. The server-error path does not dispose there at all, because w3Info was disposed just before it. Forcing one order would mean reasoning about whether that difference matters. Keeping the helper to the result fields avoids the question entirely.

The server-error path needs care. It does not set ProcessingProgress today, because the line just above it has already set ProcessingProgress to 1f after the successful parse. With the helper, that path writes 1f again. The value a polling caller observes is unchanged, so the behaviour is the same. The comment in that branch currently says the path adds only the error flag and the codes. After the change it also technically reassigns Finished and progress to values they already hold, so I will reword it to say that marking the failure changes only the error flag and the codes. The helper has no log call, so this path still writes no "ErrorCode = " line, exactly as before. It then sets ServerErrorCode from CheckCreateResultTelvotro.code after the helper runs, also as before.

Take a run where the network fails. Today the run ends with Error true, Finished true, ProcessingProgress 1, ErrorCode 40501 and ServerErrorCode 0 from the reset at the start, followed by the "gamen09_000" callback. With the helper, it ends with Error true, Finished true, ProcessingProgress 1, ErrorCode 40501 and ServerErrorCode 0, followed by the same callback. Take a reply whose code the server marks as an error, say with code 3. Today's end state is Error true, Finished true, ProcessingProgress 1, ErrorCode 40505 and ServerErrorCode 3. The new end state is identical.

Callers that poll fields still read them under the same names. One of them reads ProcessingProgress into a progress array, and two read CheckCreateResultError after their callback fires. The helper assigns the fields before resultCallback is invoked, just as the inline assignments did, so a caller that checks CheckCreateResultError inside its callback still sees true on failure.

Nothing in the change touches the success path, the URL, the form fields, getTelvotroUidAndPassword, or the resets at the start of CreateUserTelvotro. Those resets write false, false and 0f and are not part of the failure bookkeeping, so I leave them inline.

A test should pin down the key mapping, because that is the part with lasting consequences. In both build flavours it should write each of the three values through the public writers. It should then assert that PlayerPrefs holds them under the exact literals "Debug_TelvotroToken", "Debug_UserId" and "Debug_Password", or the "Release_" forms, and that the readers return them. A second test should drive each failure path and assert the full set of result fields, including ServerErrorCode, for codes 40501, 40504 and 40505.

@@ -35,76 +35,46 @@
 	public float ProcessingProgress;
 	
 	// player prefs 処理
+	// Separate debug and release keys keep the two builds' values apart on one device; every
+	// PlayerPrefs accessor below builds its key here.
+	private static string PrefsKey(string name) {
+		if(Debug.isDebugBuild) {
+			return "Debug_" + name;
+		}
+		return "Release_" + name;
+	}
+
 	public static void WriteTelvotroToken(string token) {
-		// Separate debug and release keys keep the two builds' values apart on one device; Save
-		// writes at once instead of waiting for the app to quit.
-		string writeKeyTelvotroToken = string.Empty;
-		if(Debug.isDebugBuild) {
-			writeKeyTelvotroToken = "Debug_TelvotroToken";
-		} else {
-			writeKeyTelvotroToken = "Release_TelvotroToken";
-		}
-		PlayerPrefs.SetString(writeKeyTelvotroToken, token);
+		// Save writes at once instead of waiting for the app to quit.
+		PlayerPrefs.SetString(PrefsKey("TelvotroToken"), token);
 		PlayerPrefs.Save();
 	}
 
 	public static void WriteUserId(string userId) {
-		string writeKeyUserId = string.Empty;
-		if(Debug.isDebugBuild) {
-			writeKeyUserId = "Debug_UserId";
-		} else {
-			writeKeyUserId = "Release_UserId";
-		}
-		PlayerPrefs.SetString(writeKeyUserId, userId);
+		PlayerPrefs.SetString(PrefsKey("UserId"), userId);
 		RaLogUtil.log("140310_writeUserId_userId = "+userId);
 		PlayerPrefs.Save();
 	}
 
 	public static void WritePassword(string pass) {
-		string writeKeyPassword = string.Empty;
-		if(Debug.isDebugBuild) {
-			writeKeyPassword = "Debug_Password";
-		} else {
-			writeKeyPassword = "Release_Password";
-		}
-		PlayerPrefs.SetString(writeKeyPassword, pass);
+		PlayerPrefs.SetString(PrefsKey("Password"), pass);
 		PlayerPrefs.Save();
 	}
 
 	// player prefs 処理
 	public static string ReadTelvotroToken() {
-		string readKeyTelvotroToken = string.Empty;
-		if(Debug.isDebugBuild) {
-			readKeyTelvotroToken = "Debug_TelvotroToken";
-		} else {
-			readKeyTelvotroToken = "Release_TelvotroToken";
-		}
-		string telvotroToken = PlayerPrefs.GetString(readKeyTelvotroToken, string.Empty);
-		return telvotroToken;
+		return PlayerPrefs.GetString(PrefsKey("TelvotroToken"), string.Empty);
 	}
 
 	public static string ReadUserId() {
-		string readKeyUserId = string.Empty;
-		if(Debug.isDebugBuild) {
-			readKeyUserId = "Debug_UserId";
-		} else {
-			readKeyUserId = "Release_UserId";
-		}
-		string userId = PlayerPrefs.GetString(readKeyUserId, string.Empty);
+		string userId = PlayerPrefs.GetString(PrefsKey("UserId"), string.Empty);
 		
 		RaLogUtil.log("140310_ReadUserId_userId = "+userId);
 		return userId;
 	}
 
 	public static string ReadPassWord() {
-		string readKeyPassword = string.Empty;
-		if(Debug.isDebugBuild) {
-			readKeyPassword = "Debug_Password";
-		} else {
-			readKeyPassword = "Release_Password";
-		}
-		string password = PlayerPrefs.GetString(readKeyPassword, string.Empty);
-		return password;
+		return PlayerPrefs.GetString(PrefsKey("Password"), string.Empty);
 	}
 
 	/// <summary>
@@ -131,6 +101,15 @@
 		structTelvotroUidAndPassword.setPassword(password);
 		
 		return structTelvotroUidAndPassword;
+	}
+
+	// Every failed run ends in the same result state: both flags raised, progress at 1 and the
+	// error code that names the failure.
+	private void MarkCreateFailed(int errorCode) {
+		CheckCreateResultError = true;
+		CheckCreateResultFinished = true;
+		ProcessingProgress = 1f;
+		ErrorCode = errorCode;
 	}
 
 	// 1)新規ユーザ登録処理
@@ -197,10 +176,7 @@
 		// nothing is stored.
 		if(isWWWError) {
 			RaLogUtil.log("DataStorageService_CreateUserTelvotro w3Info.error = " + w3Info.error);
-			CheckCreateResultError = true;
-			CheckCreateResultFinished = true;
-			ProcessingProgress = 1f;
-			ErrorCode = 40501;
+			MarkCreateFailed(40501);
 			RaLogUtil.log("DataStorageService_CreateUserTelvotro ErrorCode = " + ErrorCode);
 			w3Info.Dispose();
 			resultCallback("gamen09_000"); //ネットワークエラー
@@ -233,10 +209,7 @@
 		} catch(Exception exp) {
 			RaLogUtil.log("DataStorageService_CreateUserTelvotro exp.Message = " + exp.Message);
 			w3Info.Dispose();
-			CheckCreateResultError = true;
-			CheckCreateResultFinished = true;
-			ProcessingProgress = 1f;
-			ErrorCode = 40504;
+			MarkCreateFailed(40504);
 			RaLogUtil.log("DataStorageService_CreateUserTelvotro ErrorCode = " + ErrorCode);
 			resultCallback("gamen09_000"); //ネットワークエラー
 			yield break;
@@ -249,11 +222,9 @@
 		
 		// サーバエラーチェック
 		if(AppHelper.IsServerCodeError(CheckCreateResultTelvotro.code)) {
-			// CheckCreateResultFinished and ProcessingProgress were already set on the way here;
-			// this path adds only the error flag and the codes.
-			CheckCreateResultError = true;
-			CheckCreateResultFinished = true;
-			ErrorCode = 40505;
+			// CheckCreateResultFinished and ProcessingProgress were already set on the way here,
+			// so marking the failure changes only the error flag and the codes.
+			MarkCreateFailed(40505);
 			ServerErrorCode = CheckCreateResultTelvotro.code;
 			resultCallback("gamen09_000"); //ネットワークエラー
 			yield break;
